The tests for a lost stage's advice try each link of the guide page once, on a fresh page. A player can look into the character guide, close it, and then use the page's other links or open the guide again, and nothing covers that. The guide check is also loose: it passes if the advised page is marked along with others. Have the tests show that the guide opens at the advised page alone, on a second look too, and that quick move and the shop link still reach their advice after the guide has been closed.

The guide page of a lost stage has three links, and each test loses the stage, follows one link and stops. Quick move waits for the region map and expects stage 710101, and the shop link waits for the advised goods. The guide test opens the character guide, closes it and checks that the guide button is active again. Each link is therefore only followed from a page that nobody has touched.

The character guide is different from the other two because it does not leave the page. Quick move ends in the lobby and the shop link ends in the shop, but the guide lies over the result and gives the page back when it closes. A player reading advice may well read the guide first and only then choose where to go. An active guide button after closing says little about whether the other links still work, or whether the guide would find its page a second time.

That second opening matters because a link can be something that is used up. The shop test already says as much in its comment: the shop has to let its link go, or the next opening would go there too. The guide has the mirror risk. If the page handed its link over once and forgot it, the first look would be right and the second would probably land on some default page. One opening per test cannot tell the two apart.

The page check has its own gap. It reads the one entry of `_checkBoxPages` at `CHARACTER_ENCHANT` minus one and asks whether it is checked. Suppose the guide marks its default page and then also the advised one, without clearing the first: the present assertion sees true and passes, although two pages claim to be open. I want every entry compared with whether it is the advised one. In that same case the default entry gives an expected false against an actual true, and the test fails. With only the advised entry marked, every comparison agrees. The loop also visits the advised entry and expects true there, so the present check is kept inside the stricter one. This takes the page marks to be exclusive, which is probably what page check boxes mean here.

I gather opening, checking and closing into one helper, `LookIntoTheGuide`, because three tests now need exactly that sequence. The assertions belong inside it, so a look that goes wrong on the way to quick move or the shop fails at the guide and not later at a wait that never ends. The guide test then becomes two looks in a row, with the check for recorded exceptions still at its end.

For the other two links I prefer a theory with a `guideFirst` flag over separate tests. The expectations after the click are the same in both cases, so copying them would only create two places to keep in step. With `guideFirst` false, quick move runs the steps it runs today and expects 710101. With it true, the guide is opened and closed first, and the same 710101 is expected. The shop case works the same way, still losing the stage with `shopFirst: true` and still waiting for "Equipment draw" and an empty `m_DragTargetData`.

I considered putting the look into `LoseToTheGuidePage` as another option. That method is also what `RecommendTeamTests` calls, with no arguments, to reach the page, and its job is to arrive there untouched. Looking around on the page is a step of these tests, so it stays outside and that caller gets what it gets now.

The cost is that the stage is lost two more times, once for each new theory case. I accept that, since quick move and the shop link both leave the result and cannot share one loss. I add no new waits: the guide test already expects the guide to be active right after its click and gone right after closing, and the helper relies on the same. The class comment should also state the added promise, that a look into the character guide leaves all three links as they were.

@@ -5,6 +5,7 @@
 // A lost stage's advice on the fail result's guide page (resultFailDataTable.txt, by 720101's
 // fail_rec_item and fail_rec_guide): the guide's quick link goes to the advised stage's world map,
 // its guide opens the character guide at its page, and the advised item opens the shop on it.
+// A look into the character guide leaves all three as they were.
 public class FailAdviceTests
 {
 	const string Panel = "LevelUIManager/levelClear/DungeonResultPanel(Clone)", Guide = Panel + "/m_rootObject/m_guideRoot/";
@@ -32,10 +33,28 @@
 		GameHost.RunUntil(() => GameHost.Active(Guide + "quickMoveButton"));
 	}
 
-	[Fact]
-	public void QuickMoveGoesToTheAdvisedStage()
+	// The character guide opened from the guide page, at the advised page and no other, and closed again.
+	static void LookIntoTheGuide()
+	{
+		GameHost.Click(Guide + "guideButton");
+		Assert.True(GameHost.Active("GuideCharacter(Clone)"));
+		var pages = UnityEngine.Object.FindObjectOfType<GuideCharacter>()._checkBoxPages;
+		var advised = pages[(int)GuideLinkType.CHARACTER_ENCHANT - 1];
+		foreach (var page in pages)
+			Assert.Equal(page == advised, page.isChecked);
+		GameHost.Click("GuideCharacter(Clone)/closeButton");
+		Assert.False(GameHost.Active("GuideCharacter(Clone)"));
+		Assert.True(GameHost.Active(Guide + "guideButton"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuickMoveGoesToTheAdvisedStage(bool guideFirst)
 	{
 		LoseToTheGuidePage();
+		if (guideFirst)
+			LookIntoTheGuide();
 		GameHost.Click(Guide + "quickMoveButton");
 		GameHost.RunUntil(() => GameHost.Scene == "lobby_main" && LobbySceneBase.instance != null && LobbySceneBase.GetCurrentScene() == LobbyScene.Dungeon_Region);
 		Assert.Equal(710101, SharedData.stageIndex);
@@ -47,19 +66,20 @@
 	public void GuideOpensTheCharacterGuide()
 	{
 		LoseToTheGuidePage();
-		GameHost.Click(Guide + "guideButton");
-		Assert.True(GameHost.Active("GuideCharacter(Clone)"));
-		Assert.True(UnityEngine.Object.FindObjectOfType<GuideCharacter>()._checkBoxPages[(int)GuideLinkType.CHARACTER_ENCHANT - 1].isChecked);
-		GameHost.Click("GuideCharacter(Clone)/closeButton");
-		Assert.False(GameHost.Active("GuideCharacter(Clone)"));
-		Assert.True(GameHost.Active(Guide + "guideButton"));
+		LookIntoTheGuide();
+		// The advice isn't used up by the first look: the second opens at the same page.
+		LookIntoTheGuide();
 		Assert.Empty(GameHost.exceptions);
 	}
 
-	[Fact]
-	public void LinkShopOpensTheShopOnTheAdvisedItem()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LinkShopOpensTheShopOnTheAdvisedItem(bool guideFirst)
 	{
 		LoseToTheGuidePage(shopFirst: true);
+		if (guideFirst)
+			LookIntoTheGuide();
 		GameHost.Click(Guide + "linkShopButton");
 		// The shop has moved to the advised item and let its link go (or the next opening would go there too).
 		GameHost.RunUntil(() => GameHost.Label("ShopMain/ShopItemList/itemTable/ShopItemSlot(Clone)/nameLabel") == "Equipment draw" && SharedData.m_DragTargetData == null);
